Switching global illumination on or off while the game runs is a hard cut: the whole effect appears or vanishes in a single frame, which is jarring when a scene or a settings menu does it mid-play. Let designers choose how long that switch takes, so the lighting eases in or out, even while game time is paused. Existing scenes must keep the instant switch unless someone picks a duration. Start-up and edit mode should stay immediate, and a manager that gets disabled halfway through must not leave the lighting stuck at a partial level.

Today `ApplySettings` sends `_GIEnabled` as 1 or 0 straight from `enableGI` and sends `_GIIntensity` as the raw `giIntensity`. Nothing lies between those two states, so a refresh after toggling `enableGI` moves the lighting from full to nothing at once. `Update` has an empty body, so the component does no work over time, although it already has the hook that such work needs.

The need is a weight between 0 and 1 that travels towards the chosen state and scales the intensity on its way. I keep two private values, `giWeight` for where the effect is now and `giWeightTarget` for where it is heading, and a public `giFadeDuration` in seconds next to the toggle. It defaults to 0, which means the same instant switch as now, so a scene saved without the field keeps its behaviour.

The obvious alternative is to put a fractional number into `_GIEnabled` itself. I avoid that because the present code only ever sends 0 or 1 there, and the shader probably treats it as a switch, perhaps with a threshold. Intensity is already a continuous value, so scaling it is the safer route. That the shader multiplies its GI contribution by `_Global_GIIntensity` is my inference from the name, and it is worth checking by eye with a long duration.

The resting states need care. When GI is off today, the flag is 0 but the intensity global still holds the full `giIntensity`. If I simply multiplied by the weight, the off state would start sending 0 for intensity, which is a difference some other reader of that global could notice. So `PushGIWeight` scales the intensity only while the weight is above zero, and at zero it sends the flag as 0 with the unscaled intensity. Both ends of a fade are then exactly the pairs of values that are sent now.

Take `giIntensity` at 1.2 and a switch from on to off. Under the present lines one refresh sends flag 0 and intensity 1.2, and the effect is gone. With `giFadeDuration` at 0.5, the refresh leaves the flag at 1 and the intensity at 1.2 and only sets the target to 0. A following frame of 0.1 seconds moves the weight to 0.8 and sends about 0.96, the next sends about 0.72, and once the weight reaches zero the flag drops to 0 and the intensity reads 1.2 again. With the duration at 0, the refresh sends flag 0 and intensity 1.2 immediately, just as before.

I want the target stored rather than having `Update` compare the weight with `enableGI` directly. At present a script that writes `enableGI` sees no effect until it asks for a refresh. If `Update` watched the field, that write would begin to act by itself, even with a zero duration. Setting the target only in `ApplySettings` keeps the rule that a refresh is what makes a new toggle count. It also handles reversals well: toggling back halfway only changes the target, and the weight turns round from where it is instead of jumping.

A fade only makes sense where `Update` runs steadily. `ExecuteAlways` brings the component into edit mode, where frames tick irregularly, so a fade there could hang halfway after an Inspector change. The same goes for a disabled component or an inactive object, which gets no `Update` at all while `ApplySettings` can still be called on it. I therefore allow fading only when the application is playing, the component is active and enabled, and the duration is above zero; in every other case the weight goes straight to its target.

Two lifecycle moments need handling as well. In `OnEnable` I set the weight to match `enableGI` before applying, so a scene starts in its chosen state and does not fade up from some default. In the new `OnDisable` I finish any fade in progress, because otherwise the globals would keep a partial intensity with nothing left to move them. When no fade is running it returns at once, so disabling the component sends nothing, as now.

For the clock I choose `Time.unscaledDeltaTime`. A graphics option is often toggled from a pause menu, and with a time scale of 0 the scaled delta would freeze the fade until play resumes. I also guard the division: if a script sets the duration to zero during a fade, the step becomes a full 1 and the fade ends on the next frame, which avoids dividing by zero.

A test should first pin the default: with no duration set, toggling and calling `RefreshGI` changes the flag at once and leaves the intensity global at `giIntensity`. I know that `MotionSpriteTests` creates this component on a bare object with `AddComponent`, and that path takes the default of 0, so no fade enters there. Play mode tests should then check that the intensity falls between frames while the flag stays at 1, that the fade completes with a time scale of 0, and that disabling the component midway lands on the final pair of values.

@@ -11,6 +11,7 @@
     
     [Header("Global Toggle")]
     public bool enableGI = true;
+    [Range(0f, 5f)] public float giFadeDuration = 0f; // Seconds to fade GI in or out in play mode, 0 switches instantly
 
     /// <summary>
     /// Values pushed as shader globals, so they affect every material that reads these names.
@@ -30,6 +31,11 @@
     [Header("Rim Light Style")]
     [Range(0.2f, 4f)] public float rimFalloff = 1.0f; // How much to drop off facing lights
     [Range(1f, 8f)] public float rimSoftness = 1.6f;    // Softness of the rim transition
+
+    // --- GI Fade State ---
+
+    private float giWeight = 1f;       // Current share of giIntensity, 0 is off and 1 is full
+    private float giWeightTarget = 1f; // Where the weight is heading, set by ApplySettings
 
     // --- Shader Global Property IDs ---
 
@@ -51,7 +57,26 @@
     private static readonly int _RimPower = Shader.PropertyToID("_Global_RimPower");
     private static readonly int _RimSoftness = Shader.PropertyToID("_Global_RimSoftness");
 
-    private void OnEnable() => ApplySettings();
+    /// <summary>
+    /// Starts in the chosen state, without a fade.
+    /// </summary>
+    private void OnEnable()
+    {
+        giWeight = enableGI ? 1f : 0f;
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Update stops here, so a running fade is finished instead of staying at a partial level.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (giWeight == giWeightTarget) return;
+
+        giWeight = giWeightTarget;
+        PushGIWeight();
+    }
+
     /// <summary>
     /// With ExecuteAlways this also runs in edit mode, so Inspector edits show in the Scene view
     /// without entering play mode.
@@ -60,6 +85,12 @@
 
     private void Update() 
     {
+        if (giWeight == giWeightTarget) return;
+
+        // Unscaled time, so the fade also runs while the game is paused
+        float step = giFadeDuration > 0f ? Time.unscaledDeltaTime / giFadeDuration : 1f;
+        giWeight = Mathf.MoveTowards(giWeight, giWeightTarget, step);
+        PushGIWeight();
     }
 
     /// <summary>
@@ -68,8 +99,13 @@
     public void ApplySettings()
     {
         // 1. Push Fake GI Configs (Named Globals)
-        Shader.SetGlobalFloat(_GIEnabled, enableGI ? 1f : 0f);
-        Shader.SetGlobalFloat(_GIIntensity, giIntensity);
+        giWeightTarget = enableGI ? 1f : 0f;
+
+        // Only fade where Update runs every frame, otherwise switch at once
+        bool canFade = Application.isPlaying && isActiveAndEnabled && giFadeDuration > 0f;
+        if (!canFade) giWeight = giWeightTarget;
+        PushGIWeight();
+
         Shader.SetGlobalFloat(_GIBlurRadius, giSampleDistance);
         Shader.SetGlobalFloat(_GIBlurAmount, giBlurSoftness);
         Shader.SetGlobalFloat(_GIEdgeWidth, edgeWidth);
@@ -83,7 +119,19 @@
     }
 
     /// <summary>
-    /// Force a refresh of the GI configuration (useful when modifying at runtime)
+    /// Force a refresh of the GI configuration (useful when modifying at runtime).
+    /// A changed enableGI fades over giFadeDuration, everything else applies at once.
     /// </summary>
     public void RefreshGI() => ApplySettings();
+
+    /// <summary>
+    /// Pushes the on/off flag and the intensity for the current fade weight.
+    /// When fully off, the flag alone hides GI and the intensity is sent unscaled.
+    /// </summary>
+    private void PushGIWeight()
+    {
+        bool isOn = giWeight > 0f;
+        Shader.SetGlobalFloat(_GIEnabled, isOn ? 1f : 0f);
+        Shader.SetGlobalFloat(_GIIntensity, isOn ? giIntensity * giWeight : giIntensity);
+    }
 }
